Text in the workspace page is silently cut short. A row of the drop-down list draws a long name with an ellipsis, and a task-queue counter does the same to its caption and its number when the column is narrow. Two names that share a long beginning then look identical, and nothing on screen reveals the rest. Resting the mouse on such a row or counter should show the full text, and only while something really is cut; text that fits should stay without a hint. Existing uses of these controls should need no changes.

Both controls draw their own text and both accept losing part of it. A row of the list draws Text into a rectangle that starts 12 pixels in and is Width - 24 wide, with TextFormatFlags.EndEllipsis. The queue counter draws the caption in the upper half and the value in the lower half, each across the full width and each with EndEllipsis. Once the ellipsis appears, the hidden part cannot be read anywhere on the control: the mouse handlers of the row only flip hover and repaint.

This matters most in the list, because a choice is made there. The rows take their text from the combo items, which are probably names typed by people, and long names often differ only at the end. For the counter the loss is rarer, but a shortened number is worse than a shortened word, since what remains can pass for a smaller count.

I considered making room instead: a smaller font, wrapping, or wider rows. Each would change the look for text that already fits, and the width of the list is set by whoever builds it, not by the row. A tooltip leaves the drawing as it is and answers the need at the moment it arises, so that is what I choose.

The two controls share the mechanics but not the geometry. I put the mechanics in one small class, AutoPlanFullTextTip, which decides whether a text exceeds a width, holds the ToolTip and disposes it. Each control keeps the knowledge of which text goes into which width. For the row that width must be the one used for painting, so the rectangle moves into TextBounds and both painting and measuring ask for it. In the same way the counter's value font, two points larger and bold, comes from CreateValueFont, so the number is measured in the font it is drawn in.

A row 160 wide has 136 pixels for text. If its name measures 210, today it is drawn with an ellipsis and hovering only tints the row; with the new lines 210 > 136 holds and the tooltip carries the whole name. At a width of 240 the space is 216, 210 fits, and there is no hint. The comparison is strict, so a text exactly as wide as its space counts as fitting. For a counter 60 wide whose caption measures 48 and whose value measures 66, the value alone is enough to bring up the hint, which then reads caption, a space, and the value, so the number is not shown without its meaning.

I want the hint settled before the mouse arrives. Registering the control only in OnMouseEnter would risk missing the very movement that should start the hover delay, and the hint might not come until the mouse moves again. So the check runs when the text, the font or the size changes. For the counter, text means the Caption and ValueText setters, because it does not draw Control.Text. A value that updates while a column is narrow therefore refreshes its hint too, and a shorter value clears it again.

A new control starts with no size, and callers set the row's Text in an object initializer, possibly before any width is known. Without care every row would look cut at that point and create a ToolTip for nothing. IsCut therefore answers false for a width of zero, and the later size change makes the real decision. The ToolTip itself is created only on the first text that is really cut, so a long list of short names creates none.

The rows live in a ToolStrip drop-down, which probably does not become the active window when it opens. A ToolTip by default stays silent over an inactive window, so I set ShowAlways. That a hint really appears above the open list is the one thing I would confirm by hand, since it depends on the window system and not only on this code.

The hint's lifetime follows its control: both controls override Dispose and release it there. The counter has one more case. A queue update may still write ValueText after the page has been torn down; today that only calls Invalidate, which does no harm. Measuring with a font that might already be disposed could throw, so the counter leaves its check early when IsDisposed is true. One further point to check is whether the workspace already attaches its own tooltip to a counter, because two hints would then compete.

A test should pin IsCut: false for an empty text, false at width zero, false at exactly the measured width, and true one pixel below it. Beyond that, narrowing and then widening a row should turn the hint on and off again. The existing initializers keep compiling, as Caption, ValueText, Text and IsSelected keep their names and types, and the drawn result stays the same because the rectangle and the font are computed from the same expressions as before.

@@ -18,6 +18,32 @@
         internal string Text { get; private set; }
     }
 
+    /// <summary>Offers a control's full text as a tooltip while the drawn text is cut off by an ellipsis.</summary>
+    internal sealed class AutoPlanFullTextTip : IDisposable
+    {
+        private ToolTip toolTip;
+
+        /// <summary>A control without a width has not been laid out yet, so nothing counts as cut there.</summary>
+        internal static bool IsCut(string text, Font font, int width)
+        {
+            return width > 0 && TextRenderer.MeasureText(text, font).Width > width;
+        }
+
+        internal void Update(Control owner, string text, bool isCut)
+        {
+            if (toolTip == null && !isCut) return;
+            // The drop-down is not the active window, so the tip must not depend on activation.
+            if (toolTip == null) toolTip = new ToolTip { ShowAlways = true };
+            toolTip.SetToolTip(owner, isCut ? text : string.Empty);
+        }
+
+        public void Dispose()
+        {
+            if (toolTip != null) toolTip.Dispose();
+            toolTip = null;
+        }
+    }
+
     /// <summary>A task-queue counter: a caption above a coloured number, with an optional divider on the right.</summary>
     internal sealed class AutoPlanQueueMetricLabel : Control
     {
@@ -25,6 +51,7 @@
         private string valueText = string.Empty;
         private Color valueColor = Color.Black;
         private bool showSeparator;
+        private readonly AutoPlanFullTextTip fullTextTip = new AutoPlanFullTextTip();
 
         internal AutoPlanQueueMetricLabel()
         {
@@ -32,10 +59,30 @@
             BackColor = Color.Transparent;
         }
 
-        internal string Caption { get { return caption; } set { caption = value ?? string.Empty; Invalidate(); } }
-        internal string ValueText { get { return valueText; } set { valueText = value ?? string.Empty; Invalidate(); } }
+        internal string Caption { get { return caption; } set { caption = value ?? string.Empty; UpdateFullTextTip(); Invalidate(); } }
+        internal string ValueText { get { return valueText; } set { valueText = value ?? string.Empty; UpdateFullTextTip(); Invalidate(); } }
         internal Color ValueColor { get { return valueColor; } set { valueColor = value; Invalidate(); } }
         internal bool ShowSeparator { get { return showSeparator; } set { showSeparator = value; Invalidate(); } }
+
+        protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); UpdateFullTextTip(); }
+        protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); UpdateFullTextTip(); }
+
+        private Font CreateValueFont() { return new Font(Font.FontFamily, Font.Size + 2f, FontStyle.Bold); }
+
+        private void UpdateFullTextTip()
+        {
+            if (IsDisposed) return;
+            int width = ClientRectangle.Width;
+            using (Font valueFont = CreateValueFont())
+                fullTextTip.Update(this, caption + " " + valueText,
+                    AutoPlanFullTextTip.IsCut(caption, Font, width) || AutoPlanFullTextTip.IsCut(valueText, valueFont, width));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) fullTextTip.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -44,7 +91,7 @@
             int half = bounds.Height / 2;
             TextRenderer.DrawText(e.Graphics, caption, Font, new Rectangle(0, 0, bounds.Width, half), ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis);
-            using (Font valueFont = new Font(Font.FontFamily, Font.Size + 2f, FontStyle.Bold))
+            using (Font valueFont = CreateValueFont())
                 TextRenderer.DrawText(e.Graphics, valueText, valueFont, new Rectangle(0, half, bounds.Width, bounds.Height - half), valueColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
             if (!showSeparator) return;
@@ -136,6 +183,7 @@
     {
         private bool isSelected;
         private bool hover;
+        private readonly AutoPlanFullTextTip fullTextTip = new AutoPlanFullTextTip();
 
         internal AutoPlanDropDownItem()
         {
@@ -147,12 +195,28 @@
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); UpdateFullTextTip(); }
+        protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); UpdateFullTextTip(); }
+        protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); UpdateFullTextTip(); }
+
+        private Rectangle TextBounds() { return new Rectangle(12, 0, Math.Max(0, Width - 24), Height); }
+
+        private void UpdateFullTextTip()
+        {
+            fullTextTip.Update(this, Text, AutoPlanFullTextTip.IsCut(Text, Font, TextBounds().Width));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) fullTextTip.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Color back = isSelected ? Color.FromArgb(232, 241, 255) : hover ? Color.FromArgb(245, 249, 255) : AppTheme.Panel;
             using (SolidBrush brush = new SolidBrush(back)) e.Graphics.FillRectangle(brush, ClientRectangle);
-            Rectangle text = new Rectangle(12, 0, Math.Max(0, Width - 24), Height);
+            Rectangle text = TextBounds();
             TextRenderer.DrawText(e.Graphics, Text, Font, text, isSelected ? AppTheme.Primary : ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
